The collector tests say little about group headers beyond counting them. The folder test checks only one header's folder. The zip test never looks at its headers. Nothing checks that stepping through the pictures skips a header and lands on the image behind it, in a folder or in a zip. Nothing checks that a refresh adds a header for a new subfolder, or keeps a selection by name when it sits behind a header that moves. The model tests also never try several headers in a row. Headers shape every view, so these cases need to be pinned down.

The test class drives the collectors through the example form. The folder test builds a.png, b.png, sub/c.png and an empty folder, then checks five entries. The zip test zips a.png and inner/b.png, then checks four entries. Both tests rest on group headers that sit between images in the grid model. Only one header is ever looked at closely: in the folder test, the sub header's ImageLocation is compared with Path.Combine(_folder, "sub"). For the top header, only its type is checked. In the zip test no header is checked at all, not even its type. It asserts the count and that b.png is at index 3.

That leaves the zip headers' locations untested. A header that pointed at the archive path, or at the unpack root instead of the unpacked folder, would pass every check in the file. The test already proves that collector.ImageLocation lies under UnpackLocationRoot and is the folder that closing removes, so it is the folder the images came from. The top header should carry exactly that folder. The inner header should carry Path.Combine(collector.ImageLocation, "inner"), just as the folder collector's sub header carries Path.Combine(_folder, "sub").

The second gap is navigation. The Refresh test presses _form.RightButton once to move from a.png to b.png, but those two sit side by side in one group. No test presses it when the next entry in the model is a header. The model has NextNonHeaderIndex for exactly this, and CollectorRules checks it in isolation. But nothing shows that the controller uses it. The controller could select the header itself, or show nothing. I want a folder with a.png and sub/b.png, giving header, a.png, sub header, b.png. One press of the right button must select model[3], and PictureShow.Image must be that item's FullImage. The same walk through the zip collector, from a.png to inner/b.png, gives the same check on unpacked content.

Refresh has the same blind spot. The present refresh test only adds c.png to the top folder and deletes b.png, so headers never change. Two cases follow from the rules the test already states. First, a subfolder created after opening must gain a header on refresh. Opening a folder with only a.png gives two entries, the header and a.png. After writing sub/b.png and refreshing, there must be four entries, with the sub header at index 2 and b.png at 3. I also create an empty folder before the refresh, so the rule from the first test, that an empty folder gets no header, is checked on the refresh path too. Without that check, the count would catch an extra header but not say what caused it.

The second refresh case is the one I care most about: keeping the selection by name when the layout shifts. Start with a.png and sub/b.png and press right, so b.png at index 3 is selected. Then write c.png at the top level and refresh. Under the present lines nothing checks this. The model becomes header, a.png, c.png, sub header, b.png. Keeping the old index 3 would now point at the sub header. The name rule from the existing test says the selection should follow b.png to index 4. I assert that model[3] is a header, which makes clear that falling back to the index would be wrong here. Then I assert that CurrentImage is model[4] and that the picture box shows its FullImage.

For the model rules, CollectorRules covers a header followed by an image, an image, and a trailing header. It never covers several headers in a row, which is what the view holds when a folder is followed by a subfolder with no images of its own. A second small model of header, header, b.png should return 2 from indices 0 and 1, and 2 from index 2 itself. This follows the rules the existing comment states: from a header the next image, from an image that image itself.

Checking headers gets repetitive. Each check needs Assert.IsType followed by a cast. So I add a small static helper, Header, that returns Assert.IsType<CrystalGroupItem>(model[index]). xUnit's IsType returns the cast value, so one call both asserts the type and yields the header. The folder test's cast on model[3] becomes a Header call. Its bare IsType on model[0] becomes Header(model, 0) with a location check. The type checks stay and the location checks are added, so nothing is loosened. Where a test needs only the type check, Header is called as a plain statement.

The zip tests now need the archive twice, so its setup moves into a helper, MakeZippedPictures. It writes zipped/a.png and zipped/inner/b.png, zips the zipped folder recursively with no filter into pics.zip, and returns the path. The FastZip comment moves with the code, since it explains what the archive holds. The existing zip test then opens MakeZippedPictures() directly. The zip variable only fed CreateZip and Open, so nothing else in that test changes.

I considered a new test class just for headers. Every case here, though, uses the same temp folder, Open and WaitForThumbnails from the base class. The cases also belong to the collectors this class already covers. Splitting them off would spread one concern over two files. I also considered asserting header behaviour that no existing line implies, such as whether a header has a thumbnail, or what the right button does at the last image. Nothing in these tests fixes those rules, so I leave them out rather than guess.

The new navigation and refresh tests call WaitForThumbnails. The folder and zip navigation tests call it before pressing the button, as the folder and zip tests do before their asserts. The refresh tests call it after the asserts that follow the refresh, so the thumbnail thread does not outlive the test when the base class tears down its folder. In the new-subfolder test I wait and then assert that b.png has a ThumbnailImage. This shows the refresh also thumbnails the newly collected group, not only the list. The existing refresh test already reads GridModel again after each Refresh. I do the same, in case the collector replaces the model.

The class comment lists what the file covers. It should now also mention stepping over headers with the navigation buttons and the headers' folders, so I extend it. The other comments I touch stay true. The zip layout comment gains a sentence saying the headers point into the unpacked folder, not at the archive. The folder test gets one line saying every header, the top one included, carries the folder its images come from.

Pinned down after this: header locations for both collectors, including the top group. The right button stepping over a header in a folder and in a zip. A refresh adding a header for a new subfolder, but none for an empty one. A selection behind a moved header followed by name. And the model skipping runs of headers. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests the collectors end to end through the example form: how a folder or a zip is listed in the
- * grid model under group headers, thumbnail generation and stopping it, corrupt files, refreshing
- * while keeping the selection, and the model's and factory's rules. Each test builds its files in
+ * grid model under group headers and which folder each header names, stepping over headers with
+ * the navigation buttons, thumbnail generation and stopping it, corrupt files, refreshing while
+ * keeping the selection, and the model's and factory's rules. Each test builds its files in
  * the base class's temp folder before opening it.
  */
 using System.IO;
@@ -30,14 +31,34 @@
 
             CrystalImageGridModel model = controller.Collector.GridModel;
             Assert.Equal(5, model.Count);
-            Assert.IsType<CrystalGroupItem>(model[0]);
+            // Each header carries the folder its images come from, the top folder included.
+            Assert.Equal(_folder, Header(model, 0).ImageLocation);
             Assert.Equal("a.png", model[1].ImageName);
             Assert.Equal("b.png", model[2].ImageName);
-            Assert.Equal(Path.Combine(_folder, "sub"), ((CrystalGroupItem)model[3]).ImageLocation);
+            Assert.Equal(Path.Combine(_folder, "sub"), Header(model, 3).ImageLocation);
             Assert.Equal("c.png", model[4].ImageName);
             Assert.NotNull(model[4].ThumbnailImage);
             Assert.Same(model[1], controller.CurrentImage);
             Assert.Same(model[1].FullImage, controller.PictureShow.Image);
+        }
+
+        [Fact]
+        public void Navigation_RightButtonStepsOverTheGroupHeader()
+        {
+            MakeImage("a.png", 20, 20);
+            MakeImage(Path.Combine("sub", "b.png"), 20, 20);
+
+            CrystalPictureShowController controller = Open(_folder);
+            WaitForThumbnails();
+            CrystalImageGridModel model = controller.Collector.GridModel;
+            // Header, a.png, the sub header, then b.png: the entry right after a.png is a header.
+            Assert.Equal(4, model.Count);
+            Header(model, 2);
+
+            _form.RightButton.PerformClick();
+            // The header is never selected or shown; the selection lands on the image behind it.
+            Assert.Same(model[3], controller.CurrentImage);
+            Assert.Same(model[3].FullImage, controller.PictureShow.Image);
         }
 
         [Fact]
@@ -64,20 +85,16 @@
         [Fact]
         public void BrowseZip_UnpacksBelowTheRootAndClosingRemovesIt()
         {
-            MakeImage(Path.Combine("zipped", "a.png"), 20, 20);
-            MakeImage(Path.Combine("zipped", "inner", "b.png"), 20, 20);
-            string zip = Path.Combine(_folder, "pics.zip");
-            // FastZip zips the "zipped" folder recursively with no filter, so the archive holds
-            // a.png and inner/b.png.
-            new FastZip().CreateZip(zip, Path.Combine(_folder, "zipped"), true, null);
-
-            CrystalPictureShowController controller = Open(zip);
+            CrystalPictureShowController controller = Open(MakeZippedPictures());
             WaitForThumbnails();
             CrystalZipCollector collector = (CrystalZipCollector)controller.Collector;
 
             Assert.StartsWith(collector.UnpackLocationRoot, collector.ImageLocation);
-            // Header, a.png, the inner header, then b.png at index 3.
+            // Header, a.png, the inner header, then b.png at index 3. The headers point into the
+            // unpacked folder, not at the zip file itself.
             Assert.Equal(4, collector.GridModel.Count);
+            Assert.Equal(collector.ImageLocation, Header(collector.GridModel, 0).ImageLocation);
+            Assert.Equal(Path.Combine(collector.ImageLocation, "inner"), Header(collector.GridModel, 2).ImageLocation);
             Assert.Equal("b.png", collector.GridModel[3].ImageName);
             Assert.Equal("a.png", controller.CurrentImage.ImageName);
             _form.Close();
@@ -86,6 +103,20 @@
         }
 
         [Fact]
+        public void BrowseZip_RightButtonStepsIntoTheInnerFolder()
+        {
+            CrystalPictureShowController controller = Open(MakeZippedPictures());
+            WaitForThumbnails();
+            Assert.Equal("a.png", controller.CurrentImage.ImageName);
+
+            // The inner header lies between a.png and b.png and is stepped over.
+            _form.RightButton.PerformClick();
+            Assert.Same(controller.Collector.GridModel[3], controller.CurrentImage);
+            Assert.Equal("b.png", controller.CurrentImage.ImageName);
+            Assert.Same(controller.CurrentImage.FullImage, controller.PictureShow.Image);
+        }
+
+        [Fact]
         public void CorruptImage_IsMarkedByTheThumbnailerAndCannotBeLoaded()
         {
             MakeImage("a.png", 20, 20);
@@ -128,6 +159,51 @@
             // c, is selected.
             Assert.Equal("c.png", controller.CurrentImage.ImageName);
             Assert.Same(controller.CurrentImage.FullImage, controller.PictureShow.Image);
+        }
+
+        [Fact]
+        public void Refresh_AddsAHeaderForANewSubfolder()
+        {
+            MakeImage("a.png", 20, 20);
+            CrystalPictureShowController controller = Open(_folder);
+            WaitForThumbnails();
+            Assert.Equal(2, controller.Collector.GridModel.Count);
+
+            MakeImage(Path.Combine("sub", "b.png"), 20, 20);
+            Directory.CreateDirectory(Path.Combine(_folder, "empty"));
+            controller.Refresh();
+            CrystalImageGridModel model = controller.Collector.GridModel;
+            // Header, a.png, the new sub header and b.png; the new empty folder still gets none.
+            Assert.Equal(4, model.Count);
+            Assert.Equal(Path.Combine(_folder, "sub"), Header(model, 2).ImageLocation);
+            Assert.Equal("b.png", model[3].ImageName);
+            Assert.Equal("a.png", controller.CurrentImage.ImageName);
+            WaitForThumbnails();
+            Assert.NotNull(model[3].ThumbnailImage);
+        }
+
+        [Fact]
+        public void Refresh_KeepsASelectionBehindAMovedHeaderByName()
+        {
+            MakeImage("a.png", 20, 20);
+            MakeImage(Path.Combine("sub", "b.png"), 20, 20);
+            CrystalPictureShowController controller = Open(_folder);
+            WaitForThumbnails();
+            // Selects b.png at index 3, behind the sub header.
+            _form.RightButton.PerformClick();
+            Assert.Equal("b.png", controller.CurrentImage.ImageName);
+
+            MakeImage("c.png", 20, 20);
+            controller.Refresh();
+            CrystalImageGridModel model = controller.Collector.GridModel;
+            // c.png joins the top group and pushes the sub header to index 3, so keeping the old
+            // index would land on a header; the selection follows the name to index 4 instead.
+            Assert.Equal(5, model.Count);
+            Header(model, 3);
+            Assert.Same(model[4], controller.CurrentImage);
+            Assert.Equal("b.png", controller.CurrentImage.ImageName);
+            Assert.Same(model[4].FullImage, controller.PictureShow.Image);
+            WaitForThumbnails();
         }
 
         [Fact]
@@ -143,6 +219,15 @@
             Assert.Equal(1, model.NextNonHeaderIndex(1));
             Assert.Equal(-1, model.NextNonHeaderIndex(2));
 
+            CrystalImageGridModel stacked = new CrystalImageGridModel();
+            stacked.Add(new CrystalGroupItem());
+            stacked.Add(new CrystalGroupItem());
+            stacked.Add(new CrystalImageItem("b.png"));
+            // Several headers in a row are all skipped, whichever of them the search starts from.
+            Assert.Equal(2, stacked.NextNonHeaderIndex(0));
+            Assert.Equal(2, stacked.NextNonHeaderIndex(1));
+            Assert.Equal(2, stacked.NextNonHeaderIndex(2));
+
             MakeImage("a.png", 20, 20);
             // The upper-case ".ZIP" extension still yields a zip collector, and the file need not
             // exist for the factory.
@@ -158,5 +243,23 @@
             missingZip.SetupView(new CrystalImageGridView());
             Assert.False(missingZip.CollectImages());
         }
+
+        // Asserts that the entry at index is a group header and returns it.
+        private static CrystalGroupItem Header(CrystalImageGridModel model, int index)
+        {
+            return Assert.IsType<CrystalGroupItem>(model[index]);
+        }
+
+        // Builds pics.zip in the temp folder and returns its path.
+        private string MakeZippedPictures()
+        {
+            MakeImage(Path.Combine("zipped", "a.png"), 20, 20);
+            MakeImage(Path.Combine("zipped", "inner", "b.png"), 20, 20);
+            string zip = Path.Combine(_folder, "pics.zip");
+            // FastZip zips the "zipped" folder recursively with no filter, so the archive holds
+            // a.png and inner/b.png.
+            new FastZip().CreateZip(zip, Path.Combine(_folder, "zipped"), true, null);
+            return zip;
+        }
     }
 }
